A mapping says which property of which entity type a name stands for, but it cannot be used to fetch that value. Anyone holding a mapping and an entity has to do the reflection lookup themselves, and a misspelt entity property name stays unnoticed until then.

A mapping should be able to return the mapped property's value from a given entity, including entities of derived types, and to say beforehand whether it points to a publicly readable property. A missing entity, an entity of the wrong type and an unreadable mapping should each fail with a clear exception. Equality and hashing stay as they are.

The header describes this class as an immutable value that names a property together with the entity type and entity property it maps to. What it offers for the last part is a plain getter that hands back _entityPropertyName. So the mapping knows where a value lives, but it gives no help in getting at that value. Whoever wants it has to take the type and the name out and run the reflection lookup by hand.

That is awkward for two reasons. The lookup has details that are easy to get wrong, such as indexers, hidden properties and non-public getters, and each consumer would settle them in its own way. A wrong name is also just a string here: nothing around the EntityPropertyName getter compares it with the type. The hash code even has a branch for a null or whitespace-only EntityPropertyName, so blank names are probably expected to occur and I should not start rejecting them.

I therefore want two members on the mapping itself. GetEntityValue takes an entity and returns the value of the mapped property. CanReadEntityValue answers whether the mapping leads to a readable property at all, which lets code that builds mappings check them early. Both rest on one private lookup, FindEntityProperty, so the answer and the actual read cannot disagree about what counts as readable.

The obvious alternative is to validate when a mapping is created and throw for a name that does not resolve. That would break anyone who builds mappings with blank names or only uses them as keys, a use the header mentions explicitly. Another is to expose the PropertyInfo and let callers do the rest, but then the type check and the error text would again be left to each of them. Keeping the lookup on demand leaves construction, equality and hashing alone, at the price of a reflection search per read. I accept that price for now, since a stored result would add state to a class whose appeal is that it is a simple value.

Take a mapping built with "Size", typeof(string) and "Length". Today the most it gives for the last part is the text "Length". With the new members CanReadEntityValue is true and GetEntityValue("gene") returns the boxed integer 4. If the name is misspelt as "Lenght", the getter today returns "Lenght" with no hint of trouble. Afterwards CanReadEntityValue is false, and GetEntityValue("gene") throws an InvalidOperationException that names the mapping, the property and the type.

The lookup itself needs some care. A single GetProperty call over the whole hierarchy can throw AmbiguousMatchException when a derived class hides a base property with one of a different type. I walk from EntityType up through BaseType with DeclaredOnly instead, so the nearest readable declaration wins. Passing Type.EmptyTypes leaves indexers out: typeof(string) with "Chars" counts as unreadable, which is right because there is no index to supply. Requiring GetGetMethod() to be non-null keeps properties with a private getter out, as GetValue would otherwise happily call one. If an override declares only a setter, the walk carries on to the base declaration that has the getter.

For the type check I use IsInstanceOfType rather than comparing the entity's exact type. Entities may well arrive as instances of derived classes, for example proxies produced by a data access layer, and those should read just as well as the declared type. An unrelated object gets an ArgumentException that gives both types, which is more useful than the TargetException reflection would raise. A null entity gets an ArgumentNullException before anything else is looked at.

The order of the checks matters. The lookup returns null when EntityType is null or the name is blank, and GetEntityValue turns that into the InvalidOperationException before it touches EntityType. That way a mapping without a type never ends in a NullReferenceException. Exceptions thrown by the mapped getter itself come through as TargetInvocationException, the usual reflection behaviour, and I leave them that way. For an interface as EntityType only its own properties are found, not those of interfaces it extends, because an interface has no BaseType. I think that limit is fine for entity classes.

Besides the members, the file needs System.Reflection for PropertyInfo and BindingFlags, and the header should mention that a mapping can now read as well as describe. Existing members keep their names and signatures, so current users should compile unchanged. Nothing has to adopt the new members at once; whether some code elsewhere repeats the lookup and could switch to them still has to be checked.

Tests should pin down the "Length" and "Lenght" cases, the "Chars" indexer, a null entity, an entity of an unrelated type, and mappings with a null type or a blank property name. I would add a derived entity read through a mapping for its base, and a class that hides a base property with a different type, checking that the derived value comes back. A property with a public setter and a private getter should report false.

@@ -3,8 +3,11 @@
  * to. Equality compares all three parts, so two separately built mappings with the same parts
  * count as equal, as dictionary keys for example. GetHashCode maps null or whitespace-only names
  * to 0. This keeps hashes consistent with Equals, because equal mappings still hash alike.
+ * A mapping can also be applied: GetEntityValue reads the mapped property from an entity, and
+ * CanReadEntityValue tells beforehand whether the mapping points to a readable property.
  */
 using System;
+using System.Reflection;
 using Dalsario.GeneExpressionPlugin.Common.CustomAttributes;
 
 namespace Dalsario.GeneExpressionPlugin.Common.PropertyMapping
@@ -47,9 +50,42 @@
             get { return _entityPropertyName; }
         }
 
+        // True when the entity type has a public instance property of the mapped name with a
+        // public getter, so that GetEntityValue can read it.
+        public bool CanReadEntityValue
+        {
+            get { return FindEntityProperty() != null; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        // Returns the value of the mapped property. Instances of types derived from EntityType are
+        // accepted as well.
+        public object GetEntityValue(object entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            PropertyInfo property = FindEntityProperty();
+            if (property == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mapping '{0}' does not point to a readable property: '{1}' on entity type '{2}'.",
+                    PropertyName, EntityPropertyName, EntityType));
+            }
+
+            if (!EntityType.IsInstanceOfType(entity))
+            {
+                throw new ArgumentException(string.Format(
+                    "Expected an entity of type '{0}' but got '{1}'.", EntityType, entity.GetType()), "entity");
+            }
+
+            return property.GetValue(entity, null);
+        }
 
         #region Overrides of Object
 
@@ -99,5 +135,32 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        private PropertyInfo FindEntityProperty()
+        {
+            if (string.IsNullOrWhiteSpace(EntityPropertyName))
+            {
+                return null;
+            }
+
+            // Searching one type at a time, most derived first, avoids an ambiguous match when a
+            // property hides an inherited one. The empty type list leaves indexers out.
+            for (Type type = EntityType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(EntityPropertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                    null, null, Type.EmptyTypes, null);
+                if (property != null && property.GetGetMethod() != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
